When a batch of typicals is dropped on a template and one of them fails its check, the whole batch is refused with a single general message. Nothing tells the caller which typical was at fault, and any others that would also fail only surface on later attempts. After a refusal, callers should be able to read from the link rule every dropped typical that failed, in drop order, without knowing the rule's template or typical types. The batch is still refused as a whole, with the first failure's message. Every dropped typical now gets checked, even after one fails.

FilterLinked tests the dropped typicals one after another and gives up at the first that fails. It sets FailureMessage from a fixed number, 31442 when IsLinkedAllowed says no and 40214 when IsLinkedValid does, and returns an empty list. The variable holding the offending typical goes out of scope at that point, so the one piece of information the user most needs, which item to take out of the selection, is lost inside the loop.

The number does not make up for that. The summary on the method says an owner that is not a TTemplate also fails with 31442, the same number used for a typical that is not allowed. A caller that sees that message and an empty list cannot tell whether the template or one of the typicals is to blame.

Take a drop of A, B, C and D where B fails IsLinkedAllowed and D fails IsLinkedValid. Today A passes, B sets the 31442 message and the method returns an empty list; C and D are never tested. If the user works out that B is the culprit and drops A, C and D again, the second attempt fails with 40214 because of D. With the new behaviour the first attempt still returns an empty list with the 31442 message, but the rule also reports B and D, in that order.

The design is a list on the rule, filled during the check and read afterwards. FailureMessage already works this way: the method sets it as a side result next to the returned list. A parallel result called RejectedLinks fits that habit and leaves the signature of FilterLinked, which is an override, alone.

I considered putting the names of the failing typicals into the message instead. That would change the text shown today, and I would have to guess at which member of ILinked holds a display name and at whether the catalogue messages take arguments. Handing over the ILinked objects themselves leaves the presentation to the caller. I also considered linking the good typicals and skipping the bad ones, but that changes what a drop does, and the summary is explicit that a failing child discards the whole batch. I keep that rule.

The base class is generic over the template and the typical, so code that holds a rule without knowing those two types could not cast to it conveniently. I therefore put the property on a small non-generic interface, ILinkRejectionSource, which TemplateLinkRuleBase implements. Both type arguments stay out of the caller's way. The code that shows the message probably holds the rule through some more general type, so a cast to the interface is the natural route; how it picks the list up still has to be settled there.

The list must not leak from one check into the next, because a rule object may well be used for more than one drop. I start a fresh list right after DisableBusinessRule and before the null test, so every path that returns early on the owner leaves it empty. That gives the empty list a clear meaning after a refusal: no typical was found at fault, so the problem lies with the owner or the arguments. It also resolves the double use of 31442, since a refused typical always leaves at least one entry.

I replace the list object and do not clear it, so a caller that kept the result of an earlier drop still has what it read. The property hands out a read-only wrapper through AsReadOnly, which still satisfies IList<ILinked>, the collection type used throughout these methods. Before any check has run the field already holds an empty list, so the property never returns null.

Inside the loop, the order of the two tests for each typical stays: IsLinkedValid is only asked when IsLinkedAllowed has accepted the item. FailureMessage is only assigned while the rejected list is still empty, so the first failure decides it, as now. If D came before B in the example, the message would be the 40214 one and the list would read D, B. After the loop, any entry in the rejected list means a new empty list is returned; otherwise the collected typicals go back in their dropped order.

The one change a subclass can feel is that both hooks now run for the typicals behind the first failure. Today those calls never happen. A hook that is slow, has side effects or sets FailureMessage itself would behave differently in a failing batch, so the implementations of IsLinkedAllowed and any override of IsLinkedValid still have to be checked for that. I say so in a comment on the abstract hook, because whoever writes the next subclass will look there.

The same typical appearing twice in a drop is reported twice if it fails. I leave that as it is: the list mirrors the dropped items one for one, and removing repeats would mean deciding what equality means for ILinked.

A test should use a small subclass with scripted hooks. It should pin down the A to D case, with an empty result, the 31442 message and B and D reported in order, and the swapped order with the 40214 message. It should also show that a fully accepted batch returns all items with nothing rejected, and that a null owner after a failed batch leaves RejectedLinks empty. A last check is that IsLinkedValid is not called for an item that IsLinkedAllowed refused.

@@ -1,7 +1,8 @@
 /*
  * Link rules that tie selection typicals to templates, one electrical and one software.
  * FilterLinked checks the owner, then each dropped typical, and returns either every typical or an
- * empty list with FailureMessage set. After linking, a root template pushes each new typical to
+ * empty list with FailureMessage set. When typicals are at fault, RejectedLinks holds each one that
+ * failed, in drop order. After linking, a root template pushes each new typical to
  * every derived template through ApplyTemplateSelection. After unlinking, a root records each
  * removed typical under the relation named by GetDerivedRelationName. Subclasses supply these
  * hooks along with the owner and child checks.
@@ -15,10 +16,37 @@
 
 namespace Fentavex.TypicalManager.Services
 {
-	internal abstract class TemplateLinkRuleBase<TTemplate, TSelectionTypical> : TemplateRuleBase
+	/// <summary>
+	/// Gives access to the typicals that made a link rule refuse a batch, without having to know
+	/// the template and typical types of the rule.
+	/// </summary>
+	internal interface ILinkRejectionSource
+	{
+		/// <summary>
+		/// The typicals that failed their check in the latest batch, in the order they were
+		/// dropped. Empty when the batch was accepted or when the owner was refused.
+		/// </summary>
+		IList<ILinked> RejectedLinks { get; }
+	}
+
+	internal abstract class TemplateLinkRuleBase<TTemplate, TSelectionTypical> : TemplateRuleBase, ILinkRejectionSource
 		where TTemplate : TemplateBase
 		where TSelectionTypical : SelectionTypicalBase
 	{
+		#region Rejected links
+
+		private List<ILinked> _rejectedLinks = new List<ILinked>();
+
+		/// <summary>
+		/// Read-only. Each check starts a new list, so a list read earlier keeps its content.
+		/// </summary>
+		public IList<ILinked> RejectedLinks
+		{
+			get { return _rejectedLinks.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Creation methods
 
 		public override bool AllowsMultipleLinks
@@ -33,12 +61,15 @@
 		/// <summary>
 		/// DisableBusinessRule is called before any check, so it runs on every path, including
 		/// failures. The owner checks run first, in a fixed order, and only then is each child
-		/// tested; the first failing child discards the whole batch. A null owner or list fails
+		/// tested. One failing child discards the whole batch, but the remaining children are still
+		/// tested so that RejectedLinks is complete; FailureMessage is that of the first failing
+		/// child. A failed owner check leaves RejectedLinks empty. A null owner or list fails
 		/// with message 31359, and an owner that is not a TTemplate fails with 31442.
 		/// </summary>
 		protected override IList<ILinked> FilterLinked(ILinkedOwner entity, IList<ILinked> linked)
 		{
 			DisableBusinessRule();
+			_rejectedLinks = new List<ILinked>();
 			if (entity == null || linked == null)
 			{
 				FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(31359));
@@ -72,15 +103,30 @@
 			{
 				if (!IsLinkedAllowed(entity, variantLink))
 				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(31442));
-					return new List<ILinked>();
-				}
-				if (!IsLinkedValid(variantLink))
-				{
-					FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(40214));
-					return new List<ILinked>();
-				}
-				linkages.Add(variantLink);
+					// Only the first failing child decides the message.
+					if (_rejectedLinks.Count == 0)
+					{
+						FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(31442));
+					}
+					_rejectedLinks.Add(variantLink);
+				}
+				else if (!IsLinkedValid(variantLink))
+				{
+					if (_rejectedLinks.Count == 0)
+					{
+						FailureMessage = MessageCatalog.Lookup(ResourceStrings.GetMessage(40214));
+					}
+					_rejectedLinks.Add(variantLink);
+				}
+				else
+				{
+					linkages.Add(variantLink);
+				}
+			}
+
+			if (_rejectedLinks.Count > 0)
+			{
+				return new List<ILinked>();
 			}
 
 			return linkages;
@@ -177,6 +223,11 @@
 
 		protected abstract bool HasBlockingOwner(ILinkedOwner owner);
 
+		/// <summary>
+		/// Called for every dropped child, also after an earlier one has failed, so it should have
+		/// no side effects. The same holds for IsLinkedValid, which is only asked about children
+		/// that are allowed here.
+		/// </summary>
 		protected abstract bool IsLinkedAllowed(ILinkedOwner owner, ILinked linked);
 
 		protected abstract string GetDerivedRelationName();
